The FengWu creative list only lets a user select everything or clear everything in one step. Someone who wants all rows except a handful has to select all and then deselect the exceptions one by one, or remember which rows were already handled. Please add a way to invert the selection across the whole filtered list, not just the rows on screen. It should work with Ctrl+I while the grid has focus, and from a "反选" entry on the right-click menu of the select-all box. The selected counter, select-all box and editor must follow. Select all and clear must behave as they do now.

The control offers two bulk operations on the selection. UnSelectAll empties BFengWu.DicIndexPos when its count is not zero, and SelectAll fills it with every uuid from BFengWu.BindingDataIndex when the two counts differ. Nothing lies between those two, so "everything but these" has no direct route.

The need is ordinary for this kind of list. A user picks out the few creatives that should be left alone and then wants to work on all the others. Picking the exceptions is quick; picking the others by hand is not, particularly when the list is longer than the screen. The data for the opposite selection is already at hand, since the index knows every uuid and the map knows the chosen ones.

I compute the inversion on the index rather than on the visible rows. SelectAll already treats BindingDataIndex.GetAll() as the meaning of "all", and an inversion that covered only loaded rows would disagree with it. It also means a uuid that is in the map but no longer in the current index simply drops out, because the new selection is built only from index entries.

A concrete case: the index holds a, b, c, d and e, and b and d are selected. Today the available outcomes are all five, through SelectAll, or none, through UnSelectAll. With InvertSelect the map ends up holding a, c and e, the counter reads 3, and the box goes to its indeterminate state because three is neither zero nor five.

The two extremes follow from the same code. With all five selected, the remainder is empty, so the map is cleared, the counter reads 0 and the box is unchecked. With none selected, the remainder is all five, and the box becomes checked provided BFengWu.LoadComplate is true. If loading is still under way it becomes indeterminate, which is the rule SelectAll already applies after filling the map.

Changing the selection takes more than changing the map. Both existing methods follow it with BFengWu.BindingDataUpdate and then LoadData, so the bound rows and the editor catch up. A third copy of that sequence would be the easiest place for the three to drift apart, so I move it into ApplySelection: clear the map, add the given uuids with the value 0, ask for the refresh, load the editor. SelectAll hands it the full index and UnSelectAll hands it an empty list.

The shared method has to preserve what the two callers do now. The null check that SelectAll makes on the result of GetAll() moves into ApplySelection, and the map is still cleared before anything is added, so a uuid that was selected before cannot clash with itself. The one difference in sequence is that the uuids are read from the index just before the map is cleared instead of just after. The index and the selection map are separate objects, so I expect no effect from that. The guards and the writes to the box stay in the callers.

I leave the box state out of ApplySelection on purpose. SelectAll reads LoadComplate after the refresh and the editor load, and UnSelectAll always writes false. Passing a ready-made box value into the helper would force the flag to be read earlier, and deriving the value inside it would alter what SelectAll shows when the index turns out empty. InvertSelect therefore works out its own state from the sizes of the two lists, also after the refresh.

Writing the box can come back as an event, since CheckBox_Unchecked calls UnSelectAll and the checked side probably calls SelectAll. Neither undoes the inversion. When InvertSelect writes false the map is already empty and UnSelectAll's count test stops it. When it writes true the map holds as many entries as the index and SelectAll's comparison stops it. The indeterminate state should trigger neither of them.

InvertSelect also writes the selected counter itself. The refresh probably updates that number a moment later too, but I would rather set it together with the box in one ThreadContext.InvokeOnCheck call, so the two never disagree on screen. The value comes from the list that was just applied, so the two sources should give the same number.

For the trigger I use a routed command with a Ctrl+I gesture instead of a raw key handler. Select-all already runs through the binding_CanExecute and binding_Executed pair, so a command matches how the control works, and one object can then serve both the key and the menu entry. The command binding goes on CenterFengWuGrid and not on the whole control, because the same keys pressed in the search box or in the editor should not change the selection in the list.

A shortcut alone is hard to discover, hence the "反选" entry on the context menu of SelectAllCheck, the place where a user already goes for bulk selection. The entry needs the grid as its command target, since the binding lives there and not on the box. It takes its caption and its shortcut text from the command. If the box already has a menu I append to it and do not replace it, so nothing that may be defined elsewhere is lost.

An empty list needs care at both levels. InvertSelect_CanExecute returns false when the index is null or its count is not above zero, so the menu entry is greyed out and Ctrl+I does nothing. InvertSelect itself also returns early when GetAll() yields null or no entries, before the map is touched. Without that return, an empty remainder could be taken for a genuine clearing of the selection.

Tests should pin the five-row case above, both extremes, and the property that inverting twice restores the original set when every selected uuid is in the index. One case should start with a uuid in the map that the index lacks and check that it is gone afterwards. Another should hold LoadComplate at false, invert from nothing, and expect an indeterminate box. Select-all and clear deserve a check as well, since they now go through ApplySelection: same map contents, same refresh followed by the editor load, same box state. By hand I would confirm that Ctrl+I acts only while the focus is inside the grid.

@@ -5,7 +5,8 @@
  * methods on BFengWu, so BFengWu drives reloads while this class turns its shared state into UI
  * updates. Selection lives in BFengWu.DicIndexPos, keyed by uuid, and the row order lives in
  * BFengWu.BindingDataIndex. Filter and search handlers edit QH360Global.FilterArgs through
- * MainManager and then call FreshDisplay to rebuild the list.
+ * MainManager and then call FreshDisplay to rebuild the list. Ctrl+I on the grid, or the
+ * context menu of the select-all box, inverts the selection over the whole current index.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,22 @@
 
 			// ******************** 绑定筛选按钮
 			CenterFengWuGrid.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(GridButtonEvent));
+
+			// ******************** 绑定 反选命令
+			// Bound on the grid only, so Ctrl+I typed in the search box or in the editor does not
+			// touch the selection.
+			CenterFengWuGrid.CommandBindings.Add(new CommandBinding(InvertSelectCommand, InvertSelect_Executed, InvertSelect_CanExecute));
+
+			// The menu entry takes its caption and shortcut text from the command, and needs the
+			// grid as its target because the binding lives there.
+			MenuItem invertMenuItem = new MenuItem();
+			invertMenuItem.Command = InvertSelectCommand;
+			invertMenuItem.CommandTarget = CenterFengWuGrid;
+			if (SelectAllCheck.ContextMenu == null)
+			{
+				SelectAllCheck.ContextMenu = new ContextMenu();
+			}
+			SelectAllCheck.ContextMenu.Items.Add(invertMenuItem);
 		}
 		#endregion
 
@@ -711,6 +728,15 @@
 		/// </summary>
 		private PopupFilter popupFilter = new PopupFilter();
 
+		/// <summary>
+		/// 反选命令, run by Ctrl+I on the grid and by the menu of the select-all box.
+		/// </summary>
+		public static readonly RoutedUICommand InvertSelectCommand = new RoutedUICommand(
+			"反选",
+			"InvertSelect",
+			typeof(CenterFengWu),
+			new InputGestureCollection() { new KeyGesture(Key.I, ModifierKeys.Control) });
+
 		#region 文字查询操作
 		// 要素转文字查询
 		private void Button_Search_Click(object sender, RoutedEventArgs e)
@@ -824,6 +850,23 @@
 		{
 			SelectAll();
 		}
+
+		/// <summary>
+		/// 反选命令 是否可执行
+		/// </summary>
+		private void InvertSelect_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// An empty list has nothing to invert, so the menu entry is disabled there.
+			e.CanExecute = BFengWu.BindingDataIndex != null && BFengWu.BindingDataIndex.GetCount() > 0;
+		}
+
+		/// <summary>
+		/// 反选命令 执行
+		/// </summary>
+		private void InvertSelect_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			InvertSelect();
+		}
 		#endregion
 
 		#region 全选 事件
@@ -841,6 +884,76 @@
 		private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
 		{
 			UnSelectAll();
+		}
+
+		/// <summary>
+		/// Replaces the whole selection with the given uuids, then refreshes the rows and the editor.
+		/// The select-all box is left to the caller.
+		/// </summary>
+		private void ApplySelection(List<string> uuids)
+		{
+			// The map is cleared first, so adding a uuid that was selected before cannot throw on
+			// a duplicate key.
+			BFengWu.DicIndexPos.Clear();
+
+			if (uuids != null && uuids.Count > 0)
+			{
+				foreach (var item in uuids)
+				{
+					// Only the keys matter for selection; each uuid gets the value 0.
+					BFengWu.DicIndexPos.Add(item, 0);
+				}
+			}
+
+			// BFengWu is asked to refresh the bound rows, and LoadData then brings the editor in
+			// line with the new selection.
+			BFengWu.BindingDataUpdate(QH360Global.CurrentDBKey);
+			LoadData();
+		}
+
+		/// <summary>
+		/// 反选
+		/// </summary>
+		private void InvertSelect()
+		{
+			// Works on the whole current index, not only on the rows that are on screen.
+			List<string> uuids = BFengWu.BindingDataIndex.GetAll();
+			if (uuids == null || uuids.Count == 0)
+				return;
+
+			HashSet<string> selected = new HashSet<string>();
+			foreach (var item in BFengWu.DicIndexPos.Keys)
+			{
+				selected.Add(item);
+			}
+
+			List<string> rest = new List<string>();
+			foreach (var item in uuids)
+			{
+				if (!selected.Contains(item))
+				{
+					rest.Add(item);
+				}
+			}
+
+			ApplySelection(rest);
+
+			// As in SelectAll, a full selection only checks the box once loading is complete.
+			bool? check = null;
+			if (rest.Count == 0)
+			{
+				check = false;
+			}
+			else if (rest.Count == uuids.Count && BFengWu.LoadComplate)
+			{
+				check = true;
+			}
+
+			ThreadContext.InvokeOnCheck(() =>
+			{
+				FengWuRecordCount.SelectedCountTextStr = rest.Count.ToString();
+				SelectAllCheck.IsChecked = check;
+			}, this);
 		}
 
 		/// <summary>
@@ -852,12 +965,8 @@
 			// cannot start another clear.
 			if (BFengWu.DicIndexPos.Count != 0)
 			{
-				BFengWu.DicIndexPos.Clear();
-
-				// After the selection changes, BFengWu is asked to refresh the bound rows, and
-				// LoadData then clears the editor since nothing is selected.
-				BFengWu.BindingDataUpdate(QH360Global.CurrentDBKey);
-				LoadData();
+				// An empty selection also clears the editor.
+				ApplySelection(new List<string>());
 				ThreadContext.InvokeOnCheck(() =>
 				{
 					SelectAllCheck.IsChecked = false;
@@ -874,24 +983,9 @@
 			// nothing.
 			if (BFengWu.DicIndexPos.Count != BFengWu.BindingDataIndex.GetCount())
 			{
-				// The map is cleared first, so adding every uuid again cannot throw on a duplicate
-				// key.
-				BFengWu.DicIndexPos.Clear();
-
-				// 获得全部 索引
-				List<string> uuids = BFengWu.BindingDataIndex.GetAll();
 				// 添加所有索引
-				if (uuids != null && uuids.Count > 0)
-				{
-					foreach (var item in uuids)
-					{
-						// Only the keys matter for selection; each uuid gets the value 0.
-						BFengWu.DicIndexPos.Add(item, 0);
-					}
-				}
-
-				BFengWu.BindingDataUpdate(QH360Global.CurrentDBKey);
-				LoadData();
+				ApplySelection(BFengWu.BindingDataIndex.GetAll());
+
 				// While BFengWu.LoadComplate is false the box is set to null instead of true.
 				if (BFengWu.LoadComplate)
 				{
